The province and city picker can end up on a place nobody chose. Given a known province with a city its list does not hold, it jumps to that province and shows the first city there, though the comment promises that unknown parts leave it alone. Going back has the opposite fault: when the stored location is not in the lists, the picker keeps the abandoned selection. A place that cannot be found should leave the picker untouched, and going back should then land on the first entries. Otherwise the search may run for the wrong city.

The picker reports its position through LocalPos, so whatever the two dropdowns show is what the house-type search takes as the location. That makes a half-applied position worse than a cosmetic slip: the wrong city reads exactly like a chosen one. Two paths produce that today, SetSelectPos with an unknown city and BackPos with a stored location the lists do not hold.

In SetSelectPos the order of work is the cause. It finds the province, assigns provinceDrop.value and calls FillCities, and only then looks for the city in the refilled cityDrop. If FindIndex gives -1 the method just ends, but by then the province has moved and FillCities has put the city back to entry 0. The guard on the province works because it runs before anything moves; the guard on the city comes too late.

Take a picker standing on "江苏省-南京市" and a call with "浙江省-某市", where 浙江省 is listed and 某市 is not among its cities. Today provinceDrop goes to 浙江省, the city search fails, and LocalPos then reads 浙江省 plus whichever city comes first. With the new order the city is looked up first, gives -1, and the picker still reads "江苏省-南京市". A picker already on "浙江省-杭州市" that gets the same call currently falls back to the first city of 浙江省 as well; afterwards it stays on 杭州市.

BackPos fails differently. It asks only whether the stored text is empty. If ZFTools.GetLocateInfo returns "某省-某市" and 某省 is not a listed province, SetSelectPos returns early, and because the text was not empty the originPos branch is never tried. The user presses back and the picker stays on the selection being abandoned. What BackPos needs is to know whether the stored place could be shown, not whether one exists.

So the lookup becomes a private TrySelect that decides everything before touching a dropdown and returns whether it succeeded. SetSelectPos stays public and void and simply ignores the answer, which keeps the search panel's call with currentLocalTxt as it is. BackPos uses the answer to choose the fallback. I could make SetSelectPos itself return a bool, but the panel has no use for it and there is no reason to widen the public surface.

Checking the city before the move means I cannot read it from cityDrop, which still holds the cities of the old province. The source has to be the same one FillCities uses, so I pull that lookup into CitiesOf and let both call it. Since both build the list from the same dictionary's keys, an index found in one is the right index in the other. The alternative is to move first and restore the old values when the city is missing, but that would fire the dropdowns' change events for a move that never should happen, and would need the old city index remembered across a refill.

For the fallback I drop originPos and go to index 0 in both lists through ShowEntries. The comment on BackPos already speaks of the first entries, and an index says that directly. The string takes a detour: it is joined with a dash and split on a dash again, so a first province whose own name contains a dash would not be found on the way back. It also records whatever stands in the dropdowns when Init finishes, which is the first entry only as long as provinceDrop is at 0 by then. ShowEntries(0, 0) always means the first province and its first city.

One input must not be caught by the stricter city check. LocalPos gives "浙江省-" if the province has no cities, and a caller may hand that text back. Split then yields an empty second part, which today finds no city and leaves the province selected with its list at the start. I treat an empty city like a missing one, so "浙江省" and "浙江省-" both still select the province at its first city. Further parts after a second dash remain ignored, as now.

There is a trade-off in BackPos when the stored province is listed but its city is not. Today the picker shows that province with its first city; afterwards it shows the first entries of both lists. I prefer that, because the province's first city is no more the stored place than any other, and one rule for both methods is easier to rely on. It is a visible difference, though. An empty or null stored text still leads to the first entries, since TrySelect returns false for it. BackPos now also acts where originPos was never set, which only matters before Init; the panel probably always calls Init first.

Tests should pin LocalPos after each case. An unknown city under a different province, and under the current one, must leave it unchanged; an unknown province likewise. A known pair such as "浙江省-杭州市" must be shown exactly, and "浙江省" and "浙江省-" must give its first city. For BackPos, a listed stored location must be restored, while an empty one, one with an unknown province and one with an unknown city must each give the first province with its first city, starting from some other selection so that standing still does not pass.

@@ -10,7 +10,6 @@
 {
     public Dropdown provinceDrop;
     public Dropdown cityDrop;
-    string originPos;
 
     public string LocalPos
     {
@@ -27,66 +26,88 @@
         get { return RoomStyleAndType.Instance.proviceDic; }
     }
 
+    /// <summary>
+    /// The cities of a province in the order the picker lists them; empty for an unknown province.
+    /// </summary>
+    static List<string> CitiesOf(string province)
+    {
+        Dictionary<string, List<string>> cities;
+        if (Provinces.TryGetValue(province, out cities))
+        {
+            return new List<string>(cities.Keys);
+        }
+        return new List<string>();
+    }
+
     public void Init()
     {
         provinceDrop.ClearOptions();
         provinceDrop.AddOptions(new List<string>(Provinces.Keys));
         provinceDrop.onValueChanged.AddListener(n => FillCities());
         FillCities();
-        originPos = LocalPos;
     }
 
     void FillCities()
     {
         cityDrop.ClearOptions();
-        Dictionary<string, List<string>> cities;
-        if (Provinces.TryGetValue(Selected(provinceDrop), out cities))
-        {
-            cityDrop.AddOptions(new List<string>(cities.Keys));
-        }
+        cityDrop.AddOptions(CitiesOf(Selected(provinceDrop)));
         cityDrop.value = 0;
     }
 
     /// <summary>
-    /// Shows the "province-city" given; unknown parts leave the picker where it is.
+    /// Shows the "province-city" given, with the first city when none is named. An unknown province
+    /// or city leaves the whole picker where it is.
     /// </summary>
     public void SetSelectPos(string pos)
     {
+        TrySelect(pos);
+    }
+
+    /// <summary>
+    /// Looks up both parts before moving anything; false when the lists do not hold the place.
+    /// </summary>
+    bool TrySelect(string pos)
+    {
         if (string.IsNullOrEmpty(pos))
         {
-            return;
+            return false;
         }
         string[] parts = pos.Split('-');
         int p = provinceDrop.options.FindIndex(o => o.text == parts[0]);
         if (p < 0)
         {
-            return;
+            return false;
         }
-        provinceDrop.value = p;
-        FillCities();
-        if (parts.Length > 1)
+        int c = 0;
+        // LocalPos ends in "-" for a province without cities, so an empty city counts as none.
+        if (parts.Length > 1 && parts[1].Length > 0)
         {
-            int c = cityDrop.options.FindIndex(o => o.text == parts[1]);
-            if (c >= 0)
+            c = CitiesOf(parts[0]).IndexOf(parts[1]);
+            if (c < 0)
             {
-                cityDrop.value = c;
+                return false;
             }
         }
+        ShowEntries(p, c);
+        return true;
+    }
+
+    void ShowEntries(int province, int city)
+    {
+        provinceDrop.value = province;
+        FillCities();
+        cityDrop.value = city;
     }
 
     /// <summary>
-    /// Back to the stored location, or to the first entries when none is stored.
+    /// Back to the stored location, or to the first entries when none is stored or the lists do
+    /// not hold it.
     /// </summary>
     public void BackPos()
     {
-        string stored = ZFTools.GetLocateInfo;
-        if (!string.IsNullOrEmpty(stored))
+        if (!TrySelect(ZFTools.GetLocateInfo))
         {
-            SetSelectPos(stored);
-        }
-        else
-        {
-            SetSelectPos(originPos);
+            ShowEntries(0, 0);
         }
     }
 }
